The level-up panel reads the earlier and current levels only when its Start runs. If the same panel object is hidden and later shown again for another level-up, it still shows the old levels, bonuses, stamina cap and unlock badge. Other code also has no way to make the open panel redraw after the level values change. The panel should show the current values every time it is shown again, and also on request while it stays open. The comment at the top of the file should describe the new behaviour.

Right now Start does two jobs in one block. It looks up every label, the sprite and the badge object by hierarchy path. It then calls Change, which writes the two levels, the score and coin bonuses divided by 10f, the TiLiMax entries and the badge state from the UIValue singleton. Unity runs Start only once per component. Update is empty, and no other entry point calls Change. So the text the panel shows is fixed on the first activation. The header comment says as much: the panel never refreshes.

That is a real gap for a panel like this. The scene setup registers "PanelLVUp" with the LvUp type. The panel is probably created once and then shown and hidden as needed, not destroyed each time. A second level-up later in the session would then show the values from the first one. Suppose the panel is first shown for a jump from level 5 to 6. It shows 5 and 6 and the "无尽模式" badge. If it is reactivated after the player goes from 6 to 7, it still shows 5, 6 and the badge. It should show 6 and 7 with the badge hidden, because 7 is neither 6 nor 12.

I want two things. The panel should redraw itself whenever it becomes enabled again, and there should be one public call that redraws it on demand. OnEnable fits the first need because Unity calls it on every activation. There is an ordering catch, though. On the first activation OnEnable runs before Start, so the references are still null, and calling Change there would throw. I will therefore split the lookups out of Start into their own method and guard it with a bool that is set once every reference is assigned. OnEnable calls Change only when that flag is set. On the first activation it does nothing and leaves Start to fill the panel, as it does today.

The public Refresh first makes sure the references exist and then calls Change. It therefore works even when something calls it before Start has run, for example right after instantiating the panel. Transform.Find also finds inactive children, so a lookup on a hidden panel still resolves. If Refresh runs before Start, Start later finds the flag already set, skips the lookups and calls Change once more. Writing the same values twice does no harm. Start keeps calling the lookups before Change, so the existing comment that Change needs every reference to be set stays true. I am moving that comment next to the new call.

I considered putting the refresh in Update, but that would rewrite eleven widgets every frame to catch a change that happens only at level-up. I also considered re-running the lookups on every enable. The hierarchy does not change, though, and the paths comment already says a missing child makes Find return null and GetComponent throw. Doing the lookups once and caching them keeps that failure in one place. The flag is set only after the last assignment, so if a path is wrong the method throws before the flag is set, and a later call tries again instead of working with half-set references.

Nothing in Change itself changes. The index arithmetic stays as it is: level n reads entry n-1, and level 0 or a level past the table still throws. The division by ten and the badge rules for 6 and 12 also stay the same. A refresh therefore has the same failure modes as the first fill. On re-enable at level 12, the badge is shown again with "tb_manji" and "挑战关卡". At level 7 it is hidden and its sprite name and text are cleared, as on the first show.

Callers see no difference unless they use the new method. The registration by type still works because the class name and its lifecycle methods stay the same. The first show of the panel behaves exactly as before. The header comment has to change, because "once, when it starts" and "never refreshes" stop being true. It should say that the panel fills on start and on each re-enable, and that Refresh redraws it while it stays open.

A test should activate the panel with JiLuLv 5 and Lv 6 and check the labels and the visible badge. It should then deactivate the panel, set JiLuLv 6 and Lv 7, reactivate it, and expect "6", "7" and a hidden badge. A second case should call Refresh before the first activation and check that no exception is thrown and that the labels are filled. A third should check that OnEnable on the very first activation does not throw, which pins down the flag guard.

@@ -1,8 +1,8 @@
 /*
- * Fills a level-up panel once, when it starts: it finds its labels and sprite by hierarchy path,
- * then writes the earlier and current levels from the UIValue singleton, each level's score and
- * coin bonus divided by ten, its TiLiMax entry, and a badge for two levels. Update is empty, so
- * the panel never refreshes.
+ * Fills a level-up panel when it starts and again each time it is re-enabled: it finds its labels
+ * and sprite by hierarchy path once, then writes the earlier and current levels from the UIValue
+ * singleton, each level's score and coin bonus divided by ten, its TiLiMax entry, and a badge for
+ * two levels. Refresh redraws the panel on demand while it stays open.
  */
 using UnityEngine;
 
@@ -18,9 +18,33 @@
 	private UISprite openSprite;
 	private UILabel openName;
 	private GameObject openObj;
+	private bool refsFound = false;
 
 	// Use this for initialization
 	void Start () {
+		FindRefs ();
+		// Change must run only after every reference is set, since it writes through all of them.
+		Change ();
+	}
+
+	void OnEnable () {
+		// The first enable comes before Start, which fills the panel itself; later enables come
+		// when the panel is shown again and the levels may have moved on.
+		if (refsFound) {
+			Change ();
+		}
+	}
+
+	// Redraws the panel from the current UIValue levels, even before Start has run.
+	public void Refresh () {
+		FindRefs ();
+		Change ();
+	}
+
+	void FindRefs () {
+		if (refsFound) {
+			return;
+		}
 		// These paths must match the prefab hierarchy, because a missing child makes Find return
 		// null and GetComponent throw.
 		lv1 = transform.Find ("SpriteBg/Sprite_ShengJiQianLvBg/Label").GetComponent<UILabel> ();
@@ -34,8 +58,7 @@
 		openSprite = transform.Find ("SpriteBg/openBg/Sprite_tubiao").GetComponent<UISprite> ();
 		openName = transform.Find ("SpriteBg/openBg/open").GetComponent<UILabel> ();
 		openObj = transform.Find ("SpriteBg/openBg").gameObject;
-		// Change must run only after every reference is set, since it writes through all of them.
-		Change ();
+		refsFound = true;
 	}
 
 	// Update is called once per frame
